The text-screen gallery can only bring in one picture at a time. An answer with several paths, or the path of a folder, brings in nothing, and a mistyped path is dropped without a word, so the user cannot tell a typo from a gallery that does not work. Let one answer bring in several pictures, separated by semicolons, or all the pictures directly in a folder, delivered to the app together. The prompt should say so. Whatever cannot be taken should be named on the screen, and must not stop the rest. Answers that work today must keep working.

The gallery asks one question, and Pick treats the whole answer as the path of one file. If File.Exists says yes, it sends "ImagesSelected" with a list holding a single copy. Otherwise it does nothing at all. The message already carries a List<string>, so the channel to the app is made for several pictures, and only the way the answer is read keeps it to one.

The silence is the second half of the problem. An empty answer, a typo and a folder all end the same way: the condition is false and the method returns. For an empty answer that is right, because the user has most likely backed out. For the others it leaves the user guessing. There is also a harsher case: if the file exists but cannot be read, File.Copy throws inside an async void method, where no caller can catch the exception.

I considered asking repeatedly, one path per question until an empty answer. That would need no separator, but it makes ten pictures ten rounds, and anything scripted to answer the "gallery" question once would probably be left hanging on the second. Keeping a single question under the same key is the safer shape. Sending one message per picture is also possible, but a page that replaces its selection on each message would end up with only the last one. One message with the full list suits the type that is already sent.

The semicolon is the separator because it is rare in file names, while spaces and commas are common. Rare is not never, though, and a path such as /pics/a;b.jpg works today. So the answer as a whole is tried first: if it is an existing file or folder, it is one entry and is not split. Only otherwise is it cut at semicolons, with spaces trimmed from each piece and empty pieces dropped. A name with a semicolon inside a longer list still gets split. I accept that, since such an answer brings in nothing today either, and the pieces that match nothing are now named on the screen.

A folder needs a rule for what counts as a picture, because it can hold anything. A short list of extensions, compared without regard to case, is enough: .jpg, .jpeg, .png, .gif, .bmp and .webp. I apply it only to folders. A file named by its own path is accepted today whatever its extension, and that has to stay. I also stay at the top level of the folder, since walking subfolders could pull in a whole disk from one careless answer. The files of a folder are sorted by name, so the order does not depend on the file system.

All the pictures are collected before the first one is copied. That matters if someone names the app's own gallery folder: the copies land there too, and a listing mixed with copying could pick up its own output. Collecting first also lets me remove duplicates by full path, so a folder followed by a file inside it gives one copy of that file. Two different files with the same name still both arrive, because Copy already looks for a free name with its _1, _2 suffix.

Take the answer "/pics/a.jpg; /pics/b.jpg" with both files present. Under the present lines File.Exists is asked about that whole string, says false, and nothing is sent. With the new lines the entries are /pics/a.jpg and /pics/b.jpg, both are copied, and a single "ImagesSelected" carries two paths in that order. The plain answer "/pics/a.jpg" still gives a list of one, as it does now.

Now take "/trip;/pics/gone.jpg", where /trip holds B.PNG, a.jpg and notes.txt, and gone.jpg does not exist. Today that is silence again. Afterwards the message carries copies of a.jpg and B.PNG, in that order, and the screen says "No picture taken from: /pics/gone.jpg". The text file is passed over without a remark, because nobody asked for it by name. A folder with no pictures in it is reported by its own path, like a missing file.

For failures I catch only IOException and UnauthorizedAccessException, which are what listing a folder or copying a file ordinarily raises. Anything else would be a programming mistake and should still surface. The catch sits around each entry and each copy, so one unreadable file adds its path to the skipped ones and the loop goes on. If no copy succeeds, no message is sent, which matches today's rule that the app hears only of real pictures. The pictures go out before the notice, so the app does not wait on the text.

Tests should pin down the list sent for a single path, for two paths with a space after the semicolon, for a folder with mixed extensions, for a folder plus a file inside it, and for a file whose own name contains a semicolon. They should also check that a missing path is named while the others arrive, and that an empty answer sends and shows nothing. One thing still has to be checked outside this class: that the pages listening for "ImagesSelected" use every item of the list. They probably do, given its type, but so far this gallery has only ever sent one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -30,17 +31,45 @@
         public void StopBackgroundService() => running = false;
     }
 
-    // The gallery: asks the screen for a picture's path and hands the app its own copy in the data folder, as the Android gallery does.
+    // The gallery: asks the screen for pictures or folders of pictures and hands the app its own copies in the data folder, as the Android gallery does.
     public class MediaService : IMediaService
     {
-        // The Android gallery starts its activity and returns at once; the picture comes later, with "ImagesSelected".
+        // What counts as a picture in a folder; a file given by its own path is taken whatever its extension.
+        static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
+
+        // The Android gallery starts its activity and returns at once; the pictures come later, together, with "ImagesSelected".
         public Task OpenGallery() { Pick(); return Task.CompletedTask; }
 
         async void Pick()
         {
-            string path = await TextScreen.Ask("gallery", "Gallery", "Path of a picture");
-            if (!string.IsNullOrEmpty(path) && File.Exists(path))
-                MessagingCenter.Send((App)Application.Current, "ImagesSelected", new List<string> { Copy(path) });
+            string answer = await TextScreen.Ask("gallery", "Gallery", "Paths of pictures or folders, separated by ;");
+            if (string.IsNullOrEmpty(answer)) return;
+
+            // All pictures are found before the first is copied, as the copies may land in a folder that was asked for.
+            var pictures = new List<string>();
+            var skipped = new List<string>();
+            foreach (string entry in Entries(answer))
+            {
+                try
+                {
+                    var found = PicturesOf(entry);
+                    if (found.Count == 0) skipped.Add(entry);
+                    pictures.AddRange(found);
+                }
+                catch (Exception e) when (IsFileError(e)) { skipped.Add(entry); }
+            }
+
+            var copies = new List<string>();
+            foreach (string picture in pictures.Distinct())
+            {
+                try { copies.Add(Copy(picture)); }
+                catch (Exception e) when (IsFileError(e)) { skipped.Add(picture); }
+            }
+
+            if (copies.Count > 0)
+                MessagingCenter.Send((App)Application.Current, "ImagesSelected", copies);
+            if (skipped.Count > 0)
+                TextScreen.Notify("No picture taken from: " + string.Join("; ", skipped));
         }
 
         // A copy under "gallery" with a name not taken yet (name_1.jpg, name_2.jpg, ...).
@@ -53,6 +82,27 @@
             File.Copy(path, copy);
             return copy;
         }
+
+        // The paths in an answer. An answer that is itself a file or folder is one path, even with a ";" in its name.
+        static IEnumerable<string> Entries(string answer)
+        {
+            if (File.Exists(answer) || Directory.Exists(answer)) return new[] { answer };
+            return answer.Split(';').Select(entry => entry.Trim()).Where(entry => entry.Length > 0);
+        }
+
+        // The full paths an entry stands for: the file itself, or the pictures directly in the folder, by name.
+        static List<string> PicturesOf(string entry)
+        {
+            if (File.Exists(entry)) return new List<string> { Path.GetFullPath(entry) };
+            if (!Directory.Exists(entry)) return new List<string>();
+            return Directory.GetFiles(entry)
+                .Where(file => PictureExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .Select(file => Path.GetFullPath(file))
+                .ToList();
+        }
+
+        static bool IsFileError(Exception e) => e is IOException || e is UnauthorizedAccessException;
     }
 
     // Pictures kept in the app's data folder, as the iOS head keeps them in its documents.
